ShortDataBlock breaks on two edge cases when its 16-bit values are read or set. A negative index passes the bounds check in GetShort and SetShort and throws, although an index past the end is harmless. A block whose bytes did not arrive through a load has no decoded array, so Shorts() returns null and both accessors fail. Any index outside the array should read as 0 and be ignored on write. Shorts() should give the values of whatever bytes the block holds, or an empty array if it holds none. Loaded blocks must decode as they do today.

GetShort and SetShort both guard the array access with a single comparison, a < Shorts().Length. That covers an index that is too large: GetShort falls through to return 0 and SetShort does nothing. A negative index always satisfies the comparison, so it goes straight to the array access and throws IndexOutOfRangeException. The comments above both checks admit this, so the behaviour is known, but it is an odd rule. Two indexes that are equally invalid get opposite treatment.

The second weakness sits in Shorts(). It calls EnsureLoaded and returns the shorts field, whatever that field holds. The decoding is done inside OnLoad, directly after data is read from the block's offset and length. If EnsureLoaded returns without OnLoad having run, shorts is still null. The caller of Shorts() then receives null, and GetShort and SetShort fail with NullReferenceException on Shorts().Length before they compare anything.

That state is plausible. FontFile constructs this block in two ways: once from a source with a checksum, an offset and a length, and once from only a context and the new font. The second kind has no obvious range to read from, so its bytes are probably put into data by other code. I still have to check how EnsureLoaded treats such a block. If it throws, this part of the change has no effect there, but it does no harm either.

A concrete case makes the index problem clear. Take a loaded block with the five bytes 00 0A FF F6 07. OnLoad decodes two values, 10 and -10, and leaves out the last byte. Today GetShort(1) returns -10 and GetShort(2) returns 0, while GetShort(-1) throws because -1 is less than 2. With the new check, GetShort(-1) returns 0 as well, and the other two results stay as they are. SetShort(-1, 7) goes from throwing to leaving both values alone.

Now suppose the same five bytes are in data but OnLoad has not run, and EnsureLoaded returns normally. Today GetShort(0) dereferences null. Under the new code Shorts() finds shorts null and data present, decodes the bytes, stores the array and returns it, so GetShort(0) gives 10. If data is null too, Shorts() returns an array of length 0, GetShort returns 0 for every index and SetShort ignores every write.

For the index I prefer returning 0 and ignoring the write over throwing a clearer exception such as ArgumentOutOfRangeException. The class already has a policy for an index it cannot serve, and extending that policy to the other end of the range is the smallest consistent answer. Throwing at both ends would break callers that rely on the quiet result past the end. The cost is that a caller's arithmetic mistake no longer shows up as an exception, but that is already true for an index that is too large.

The range test goes into one small helper, IsInRange, which both accessors use, because two copies of the condition could drift apart. Each accessor also fetches the array once into a local variable, so the check and the access certainly work on the same array. This matters when the block has no bytes, because Shorts() then creates a fresh empty array on each call.

For the missing array I want exactly one decoding rule. The loop that OnLoad runs now moves into DecodeShorts, a static method that takes the bytes and returns the values, and both OnLoad and Shorts() call it. Writing a second loop in Shorts() would be shorter to explain, but it could disagree with the first about odd lengths. Calling OnLoad from Shorts() is not an option, since OnLoad needs a reader and repositions it to the block's own offset.

The odd-length rule has to survive the move unchanged. The result array has bytes.Length / 2 elements, and the loop continues while the reader's position is below bytes.Length - 1. For five bytes it reads at positions 0 and 2 and stops at 4. For one byte the array is empty and the loop never starts, because 0 is not below 0. For zero bytes the bound is -1 and the loop does not start either. OnLoad still reads data in the same way and then assigns the decoded array to shorts.

Whether to keep the fallback result needs some care. When there are bytes, the decoded array must be stored in shorts, otherwise a value written by SetShort would vanish before the next GetShort. When there are none, the empty array must not be stored, because bytes that arrive later would then never be decoded. One limit remains: if data is replaced after shorts has been filled, the old values stay. That is already so for a loaded block, and tracking replacement is a separate question. SetShort also keeps writing only to the decoded array and does not touch data.

One effect reaches beyond the two accessors. Code that calls Shorts() directly can now receive an empty array where it could previously receive null. A loop over the result simply does nothing, which is what I want, but a caller that compares the result with null to detect an unfilled block would take a different path. I have to search for such a comparison before relying on this. The class header comment and the comments in the accessors also need rewording, since they describe the load as the only origin of the values and the negative index as a failure.

Tests should pin down the index range with the five-byte block: -1 and 2 read as 0, indexes 0 and 1 read as 10 and -10, and a write to -1 or 2 changes neither value. A second group should cover a block whose bytes are placed in it without a load: the values match those of a loaded block, a SetShort survives the next GetShort, and a block without bytes gives an empty array and then decodes bytes supplied afterwards. Lengths of zero and one are worth including, because both must give no values and no exception.

@@ -1,6 +1,8 @@
 /*
- * Holds a block read from a source as raw bytes, with a decoded array of 16-bit values. Shorts()
- * calls EnsureLoaded before returning that array, so GetShort and SetShort also trigger the load.
+ * Holds a block as raw bytes, with a decoded array of 16-bit values. Shorts() calls EnsureLoaded
+ * before returning that array, so GetShort and SetShort also trigger the load. Bytes that did not
+ * arrive through OnLoad are decoded on the first call to Shorts(). An index outside the array reads
+ * as 0 and is ignored on write.
  * When the block is direct, ReadData writes the raw bytes back out.
  */
 using System.IO;
@@ -47,6 +49,19 @@
     public short[] Shorts()
     {
         EnsureLoaded();
+        if (shorts == null)
+        {
+            // OnLoad has not run, so the values come from whatever bytes data holds. Without bytes
+            // there are no values yet; the empty array is not kept, so that bytes stored later are
+            // still decoded.
+            if (data == null)
+            {
+                return new short[0];
+            }
+
+            shorts = DecodeShorts(data);
+        }
+
         return shorts;
     }
     #endregion
@@ -72,28 +87,18 @@
         a.SetPosition((long)GetOffset());
         data = a.ReadBytes((int)GetLength());
 
-        using (BigEndianReader2 reader = new BigEndianReader2(new ByteArraySource(data)))
-        {
-            // An odd length leaves its last byte out: 5 bytes give 2 values, and the loop stops
-            // once the position reaches 4.
-            shorts = new short[data.Length / 2];
-            int index = 0;
-            while (reader.GetPosition() < data.Length - 1)
-            {
-                shorts[index++] = reader.ReadShort();
-            }
-        }
+        shorts = DecodeShorts(data);
     }
     #endregion
 
     #region me4
     internal short GetShort(int a)
     {
-        // An index past the end returns 0, but a negative index passes this check and makes the
-        // array access throw.
-        if (a < Shorts().Length)
+        // An index outside the array, negative or past the end, returns 0.
+        short[] values = Shorts();
+        if (IsInRange(values, a))
         {
-            return Shorts()[a];
+            return values[a];
         }
 
         return 0;
@@ -103,9 +108,10 @@
     #region me5
     internal void SetShort(int a, short b)
     {
-        // Writes past the end are ignored; a negative index throws.
-        if (a < Shorts().Length)
-            Shorts()[a] = b;
+        // Writes outside the array, negative or past the end, are ignored.
+        short[] values = Shorts();
+        if (IsInRange(values, a))
+            values[a] = b;
     }
     #endregion
 
@@ -136,5 +142,31 @@
     }
     #endregion
 
+    #region me7
+    private static short[] DecodeShorts(byte[] bytes)
+    {
+        using (BigEndianReader2 reader = new BigEndianReader2(new ByteArraySource(bytes)))
+        {
+            // An odd length leaves its last byte out: 5 bytes give 2 values, and the loop stops
+            // once the position reaches 4.
+            short[] values = new short[bytes.Length / 2];
+            int index = 0;
+            while (reader.GetPosition() < bytes.Length - 1)
+            {
+                values[index++] = reader.ReadShort();
+            }
+
+            return values;
+        }
+    }
+    #endregion
+
+    #region me8
+    private static bool IsInRange(short[] values, int index)
+    {
+        return index >= 0 && index < values.Length;
+    }
+    #endregion
+
     #endregion
 }
